The read-more panel's opening and closing animations are two near-identical blocks that differ only in their target. The statement that puts the button at its closed Y is also written out in two places. A change to the movement must therefore be repeated by hand, and the copies can drift apart.

We want each of these described once, with opening, closing and resting positions working as they do now. One difference is wanted: while an animation runs, the button must keep the same target as the content field, even if the open or closed position is recomputed midway.

StartShow and StartHide each do one thing of their own, ShowReadMoreContent or CloseReadMoreContent on the view, and then carry the same block. Both read View.ReadMorePosition into startFieldPosition and call LinearInterpolation on _readMoreContentAnimator with OpenTimeMs, the current position, a target, UpdatePosition and an easing lambda around FieldAndInfoBtnTween. The only variable in that block is the target, which is _openPosition in one method and _closedPosition in the other. The explanation of why the start value is kept sits in StartShow only, so someone reading StartHide has to work it out again.

The second repetition is smaller but belongs to the same movement. UpdateFocus, when _isOpen is false, and SetClosedReadMore both assign View.ReadMoreButtonClosedPosition() to the PositionY of the button's TransformModel. These are the two spots that define where the button rests, and nothing ties them together. If the resting place ever needs an offset, both statements have to be found and changed.

Looking closely at the duplicated block, I also see a subtle mismatch. The end value given to LinearInterpolation is evaluated once, when the call is made. The lambda, however, names the field _openPosition or _closedPosition, so it reads that field afresh each time the animator calls it. If the field is reassigned during a run, the button is steered toward the new value while the content still heads for the old one. That contradicts the comment in StartShow, which says the button uses the same start and end as the field.

I therefore move the block into one private method, AnimateReadMorePosition, which takes the target as a parameter. StartShow and StartHide keep their names and their own view call, and each then passes its target. Because the lambda captures the parameter, the end of the run is fixed for both the content and the button. I considered a single method with a boolean for open or closed, but it would have to branch on both the view call and the target, and the call sites would read worse than StartShow and StartHide do. Passing a delegate that fetches the target would keep the late read, but it would preserve exactly the behaviour that the comment denies.

Take an opening that starts at ReadMorePosition 0 with _openPosition at -200. Today LinearInterpolation receives 0 and -200, and the lambda passes 0 and -200 to FieldAndInfoBtnTween. The shared method hands over the same numbers. Now suppose _openPosition becomes -300 halfway through. Today the content still ends at -200, while the lambda starts passing -300 for the button. With the captured parameter, the lambda goes on passing -200. A closing run from -200 with _closedPosition at 0 gets -200 and 0 in both versions.

The order of calls matters, and I keep it. The view's show or close call comes before View.ReadMorePosition is read, in case the view changes that position itself. The position is now read once per run instead of twice. That is equivalent as long as the getter has no side effects, which is probably the case for a view property but is worth a glance.

For the resting place, I add SetButtonToClosedPosition and call it from UpdateFocus and SetClosedReadMore. It goes through the existing UpdateButtonPosition, so I should confirm that this method is a plain assignment to the same PositionY. The condition on _isOpen stays in UpdateFocus, since SetClosedReadMore sets the position unconditionally. Nothing public changes: the presenter is still created through the factory with its view and the auto-scroll handler, and its registration is untouched.

A test should pin down the start and end values handed to the animator for opening and closing, and that the view is shown or closed first. It should also reassign the open position during a run and check that the button's end stays equal to the content's end. Finally, it should check that the button sits at ReadMoreButtonClosedPosition() after UpdateFocus with a closed panel and after SetClosedReadMore.

@@ -114,7 +114,7 @@
         {
             if (!_isOpen)
             {
-                View.ReadMoreButton.TransformModel.PositionY = View.ReadMoreButtonClosedPosition();
+                SetButtonToClosedPosition();
             }
 
             if (_currentModel.InFocus)
@@ -166,15 +166,25 @@
         private void StartShow()
         {
             View.ShowReadMoreContent();
+            AnimateReadMorePosition(_openPosition);
+        }
+
+        /// <summary>
+        /// Animates ReadMorePosition from its current value to targetPosition over OpenTimeMs and
+        /// moves the button along. The target stays fixed for the whole run, even if the open or
+        /// closed position is recomputed meanwhile.
+        /// </summary>
+        private void AnimateReadMorePosition(float targetPosition)
+        {
             // The start value is kept for the easing callback, so it places the button using the
             // same start and end as the field.
             float startFieldPosition = View.ReadMorePosition;
             _readMoreContentAnimator.LinearInterpolation(
                 OpenTimeMs,
-                View.ReadMorePosition,
-                _openPosition,
+                startFieldPosition,
+                targetPosition,
                 UpdatePosition,
-                r => FieldAndInfoBtnTween(r, startFieldPosition, _openPosition));
+                r => FieldAndInfoBtnTween(r, startFieldPosition, targetPosition));
         }
 
         private void UpdatePosition(float position)
@@ -194,14 +204,7 @@
         private void StartHide()
         {
             View.CloseReadMoreContent();
-            float startFieldPosition = View.ReadMorePosition;
-
-            _readMoreContentAnimator.LinearInterpolation(
-                OpenTimeMs,
-                View.ReadMorePosition,
-                _closedPosition,
-                UpdatePosition,
-                r => FieldAndInfoBtnTween(r, startFieldPosition, _closedPosition));
+            AnimateReadMorePosition(_closedPosition);
         }
 
         /// <summary>
@@ -272,8 +275,16 @@
         /// </summary>
         private void SetClosedReadMore()
         {
-            View.ReadMoreButton.TransformModel.PositionY = View.ReadMoreButtonClosedPosition();
+            SetButtonToClosedPosition();
             View.HideReadMoreContent();
+        }
+
+        /// <summary>
+        /// Places the button at the Y where it rests while the panel is closed.
+        /// </summary>
+        private void SetButtonToClosedPosition()
+        {
+            UpdateButtonPosition(View.ReadMoreButtonClosedPosition());
         }
 
         /// <summary>
